Keyboard panning of the orbit camera always runs at the same world speed, so it feels jumpy when zoomed in and slow when zoomed out. Offer an Inspector option, off by default, that makes key panning speed follow the zoom distance.

Arrow and WASD panning adds the axis value times a heading, Time.deltaTime and a literal 5f to tempos, for the horizontal and vertical keys alike. Nothing in either expression looks at the zoom, so the pivot covers 5 units in a second of full axis whether the camera is 2 or 20 units away. At distance 2 that is two and a half times the viewing distance and hard to control; at distance 20 it is only a quarter of it and feels sluggish.

I want the speed proportional to distance, but only on request, because scenes tuned around the constant speed should not change under anyone. A public bool that defaults to false does that. With it off, the local speed is 5 and both expressions give what they give today. With it on, the speed is 5 multiplied by distance over 10, so at distance 10 both modes agree and switching the option on is not a surprise there. At distance 20 one second of full axis then moves 10 units instead of 5, and at distance 4 it moves 2 instead of 5.

The goal distance can get very small: the GUI slider sets it with a Lerp that starts at 0. Pure proportionality would freeze the keys there, so I clamp the distance to at least 2, which leaves a floor of 1 unit per second. I use the goal distance rather than the eased one, so the speed responds to a zoom at once. Simply exposing the 5 as a tunable number would be less work, but any single value would still be wrong at one end of the zoom range.

Both axes have to share one speed, or diagonal panning would skew, so I compute it once before the key checks. The comment there promises about 5 units per second and needs to mention the option. A test should pin down that the option off gives 5 at any distance, and that with it on, distances 0, 10 and 20 give 1, 5 and 10 on both axes.

@@ -29,6 +29,15 @@
     public float stepZoomKof = 0.618f;
     public float xSpeed = 500f;
     public float ySpeed = 500f;
+
+    /// <summary>
+    /// When set, arrow and WASD panning speeds up and slows down with the zoom distance; otherwise
+    /// it always runs at KeyPanSpeed.
+    /// </summary>
+    public bool scaleKeyPanByDistance = false;
+    // Key panning speed in units per second, and the distance at which scaled panning matches it.
+    const float KeyPanSpeed = 5f;
+    const float KeyPanBaseDistance = 10f;
 
     /// <summary>
     /// Static gates checked by Update and by the drag coroutines; ActiveInGlobalUIDisable keeps the
@@ -430,14 +439,20 @@
             StartCoroutine(MoveTarget());
 
         // Arrow and WASD keys pan only when no modifier is held, moving tempos about 5 units per
-        // second along the camera's right or ground heading.
+        // second (scaled by distance if scaleKeyPanByDistance is set) along the camera's right or
+        // ground heading.
         if (!HotKeysManager.AltDown && !HotKeysManager.ControlDown && !HotKeysManager.ShiftDown)
         {
+            float keySpeed = KeyPanSpeed;
+            // The lower clamp keeps the keys working when distance is close to 0.
+            if (scaleKeyPanByDistance)
+                keySpeed *= Mathf.Clamp(distance, 2f, 1000f) / KeyPanBaseDistance;
+
             if (InputVCR.handler.GetKey(KeyCode.RightArrow) || InputVCR.handler.GetKey(KeyCode.LeftArrow)
                 || InputVCR.handler.GetKey(KeyCode.A) || InputVCR.handler.GetKey(KeyCode.D))
             {
                 if (!GLobalUI.FocusInInputField)
-                    tempos += InputVCR.handler.GetAxis("Horizontal") * transform.right * Time.deltaTime * 5f;
+                    tempos += InputVCR.handler.GetAxis("Horizontal") * transform.right * Time.deltaTime * keySpeed;
             }
 
             if (InputVCR.handler.GetKey(KeyCode.UpArrow) || InputVCR.handler.GetKey(KeyCode.DownArrow)
@@ -448,7 +463,7 @@
                     Vector3 v = transform.forward + transform.up;
                     v.y = 0;
                     v = v.normalized;
-                    tempos += InputVCR.handler.GetAxis("Vertical") * v * Time.deltaTime * 5f;
+                    tempos += InputVCR.handler.GetAxis("Vertical") * v * Time.deltaTime * keySpeed;
                 }
             }
         }
